In the Office 2003 look, a horizontal tab gives no sign that the mouse is over it: an unselected tab in the hot state is drawn like a resting one. A selected or pressed tab that is also hot even loses its filled shape. Hot tabs should get a visible highlight, and a selected or pressed tab should keep its filled look while hot. Resting and disabled tabs stay unchanged.

DrawTabHorizontalBackground has two outcomes for non-empty bounds. A non-null panel whose state equals exactly Selected or Pressed gets the filled tab, and everything else gets DrawSeparator after bounds.Y moves down by one pixel. Hot therefore has no drawing of its own. Because the test is an equality test, adding the Hot bit to Selected also sends the tab to the separator branch, so a selected tab would look unselected as soon as it is hovered.

I want two things: the Hot bit must not take the filled shape away from a selected or pressed tab, and a plain Hot tab needs its own look. For the first, I accept Selected|Hot and Pressed|Hot next to the two existing values. Changing the condition to bit tests would be shorter, but it would also start filling combinations such as Selected|Disabled, which get a separator today, and nothing here asks for that. For the second, I add a branch for a state of exactly Hot, filled from HotElement to HotElementGradient with a Border outline. Those are color-table entries, so the highlight follows the color table like the rest of the drawing.

The hot tab should not reuse the grown rectangle of the selected tab. That path extends beyond the tab's own bounds, so a hot tab beside the selected one could paint over its edge, and a repaint limited to the tab could leave stray pixels behind. I build the hot path from bounds with width and height each reduced by one, because a pen outline covers the right and bottom edge pixels. This relies on GetTabPath staying inside the rectangle it is given, which still has to be checked. A tab only one pixel wide or high would give an empty path rectangle, so it keeps the separator.

Take bounds of (10,5,40,20). With Hot, the present code moves Y to 6 and draws only a separator. The new code fills and outlines a path built from (10,5,39,19). With Selected|Hot, the present code again draws the separator, while the new code takes the filled branch, whose path comes from (9,4,42,21), exactly as for Selected alone. Hot|Disabled matches none of the accepted values and still gets the separator, and so does a null panel in any state.

The hot branch leaves formatStyle alone, so the tab text keeps whatever color it has now. It restores the smoothing mode after the outline and disposes the brush, pen and path. The highlight only appears if the caller passes Hot for the hovered tab and repaints when the mouse enters and leaves; it probably does, but that has to be confirmed. A test should draw into a bitmap and pin that Selected|Hot matches Selected, that Hot differs from a resting tab without touching pixels outside its bounds, and that Hot|Disabled matches a resting tab.

@@ -184,10 +184,13 @@
             // Empty or negative bounds draw nothing.
             if ((bounds.Width > 0) && (bounds.Height > 0))
             {
-                // This is an equality test, not a bit test. Only a state of exactly Selected or
-                // Pressed, with a non-null panel, gets the filled tab; a combined state such as
-                // Selected|Hot falls through to the separator branch.
-                if ((panel != null) && ((state == ButtonState.Selected) || (state == ButtonState.Pressed)))
+                // These are equality tests, not bit tests. With a non-null panel, Selected or
+                // Pressed gets the filled tab, alone or together with Hot; any other combined
+                // state, such as Selected|Disabled, falls through to the separator branch.
+                bool active = (state == ButtonState.Selected) || (state == ButtonState.Pressed)
+                    || (state == (ButtonState.Selected | ButtonState.Hot))
+                    || (state == (ButtonState.Pressed | ButtonState.Hot));
+                if ((panel != null) && active)
                 {
                     // The path is built from bounds grown by one pixel on each side with the
                     // height then reduced by one, after which bounds is restored. For example,
@@ -215,9 +218,27 @@
                     path.Dispose();
                     formatStyle.ClearCachedValues();
                 }
+                else if ((panel != null) && (state == ButtonState.Hot) && (bounds.Width > 1) && (bounds.Height > 1))
+                {
+                    // Unlike the selected tab, a hot tab is kept inside its own bounds, so it does
+                    // not paint over the edge of a selected neighbor. The outline needs the last
+                    // pixel column and row, hence the path is one pixel smaller than bounds.
+                    Rectangle hotBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                    GraphicsPath path = this.GetTabPath(hotBounds);
+                    LinearGradientBrush brush = new LinearGradientBrush(bounds, this.GetColorTable().GetColor(PanelColors.HotElement), this.GetColorTable().GetColor(PanelColors.HotElementGradient), LinearGradientMode.Vertical);
+                    g.FillPath(brush, path);
+                    brush.Dispose();
+                    Pen pen = new Pen(this.GetColorTable().GetColor(PanelColors.Border));
+                    SmoothingMode oldMode = g.SmoothingMode;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.DrawPath(pen, path);
+                    g.SmoothingMode = oldMode;
+                    pen.Dispose();
+                    path.Dispose();
+                }
                 else
                 {
-                    // Tabs that are not selected get only a separator, drawn one pixel lower, with
+                    // All other tabs get only a separator, drawn one pixel lower, with
                     // Color.Empty passed as its color.
                     bounds.Y++;
                     DrawSeparator(g, Color.Empty, bounds);
